Saving an image from the display form does not reliably produce a BMP file. The bitmap is written in whatever raw format it already has, whatever extension is typed. The default extension is also malformed. Saved files should always be real .bmp bitmaps with a .bmp name.

The save handler exists so that every saved image opens as a .BMP in ordinary viewers, but it does not do that today. It calls `m_bitmap.Save(ofd.FileName)` with only a file name. That overload writes the bitmap in its own raw format, so the bytes match whatever `GetBitmap()` happened to return, not BMP. The comment above the call already admits this.

The dialog setup has problems too. `DefaultExt` is `"*bmp"`, but the dialog expects an extension without a dot or wildcard. When it appends a default extension, the result is probably a name containing `*`, which Windows rejects. The filter string `"BMP files (*.bmp) | *.bmp"` carries spaces around the pipe, so the pattern part is `" *.bmp"` with a leading blank. Finally, nothing ensures the chosen name ends in .bmp. A user who types `scan.png` gets a file named `.png` holding non-BMP data.

I want to fix both the content and the name. The content fix is simple: `ImageFormat` is already available through the `System.Drawing.Imaging` import, so I pass `ImageFormat.Bmp` to `Save`. For the name, I correct `DefaultExt` to `"bmp"`, set `AddExtension`, and tidy the filter. I also route the chosen name through a small private helper that appends `.bmp` unless the extension already is `.bmp`, compared case-insensitively.

I append the extension rather than replace it on purpose. Names like `run 1.5` would otherwise be cut to `run 1.bmp`, and a typed `scan.png` becomes `scan.png.bmp`, which makes it clear the file is a bitmap. A name such as `Galrarel Image.BMP` is left as it is. I use `System.IO.Path` fully qualified, matching how the file already spells out `System.Drawing.Bitmap`, so no new import is needed.

A test should pin down several cases for the helper: `a.bmp` and `A.BMP` stay unchanged, `a` becomes `a.bmp`, and `a.png` becomes `a.png.bmp`. It should also check that a saved file, reloaded, reports `ImageFormat.Bmp` as its raw format. I also update the stale comment about the filter and raw format.

@@ -67,14 +67,15 @@
         {
             using (SaveFileDialog ofd = new SaveFileDialog())
             {
-                // The filter limits the listed files to .bmp, and Save with only a file name
-                // writes the bitmap's own raw format, whatever extension is typed.
-                ofd.DefaultExt = "*bmp";
-                ofd.Filter = "BMP files (*.bmp) | *.bmp";
+                // The filter limits the listed files to .bmp; the file is always written
+                // in BMP format and given a .bmp extension, whatever name is typed.
+                ofd.DefaultExt = "bmp";
+                ofd.AddExtension = true;
+                ofd.Filter = "BMP files (*.bmp)|*.bmp";
                 ofd.FileName = "Galrarel Image";
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    m_bitmap.Save(ofd.FileName);
+                    m_bitmap.Save(MakeBmpFileName(ofd.FileName), ImageFormat.Bmp);
                 }
             }
         }
@@ -121,6 +122,19 @@
             return rawFrame == null ? null : rawFrame.GetBitmap();
         }
 
+        /// <summary>
+        /// Returns the given file name unchanged if it already ends in .bmp
+        /// (in any letter case); otherwise returns it with .bmp appended.
+        /// </summary>
+        /// <param name="fileName">The file name chosen in the save dialog.</param>
+        private static string MakeBmpFileName(string fileName)
+        {
+            string extension = System.IO.Path.GetExtension(fileName);
+            if (string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase))
+                return fileName;
+            return fileName + ".bmp";
+        }
+
     } // end class ImageDisplayForm
 
 } // end namespace Melnonex
